Camera control is only reachable through the full player view contract. Code that only casts a ray from the screen, changes the field of view or follows camera moves has to take something that can also change armor, burning particles and the held item. The camera members are also scattered among those unrelated ones, so it is hard to see what camera control consists of. Make the camera part of the player view something that code can depend on by itself, gathered in one place. Everything that uses or implements the full player view today must keep working unchanged.

IPlayerView is a single flat contract. It extends IReleasable and declares everything itself, in roughly alphabetical order for the methods, with the events and properties in blocks after them. The alphabetical order is what scatters the camera. RestoreCameraPosition and ScreenPointToRay sit just above SetBurningParticle and SetCurrentItem, SetFarClip and SetFieldOfView follow SetPlayerModelSkin, and TwitchCamera and UpdateCamera alternate with UpdateArmor and UpdateSkin. The CameraPositionChange event and the Camera, IsCameraAnimated and PlayerCameraMode properties are further away still.

The cost is mostly in dependencies. A component that turns a pointer position into a ray needs one method, yet the narrowest type it can ask for is the whole view. Its signature then says nothing about what it uses, and nothing stops it from calling SetCurrentItem or SetPosition later. A test double for such a component has to supply every member of the view, including skins, armor and particles, just to return one Ray.

The camera is the right part to pull out first because its members really belong together. I count twelve: eight methods (RestoreCameraPosition, ScreenPointToRay, SetFarClip, SetFieldOfView, SetThirdCameraDistance, TwitchCamera, UpdateCamera, ViewportPointToRay), one event (CameraPositionChange) and three properties (Camera, IsCameraAnimated, PlayerCameraMode). They all describe or steer the point of view, and none of them takes a game object such as an ItemStack or a BlockData. I put them in a public interface, IPlayerCameraView, in the same namespace, and IPlayerView extends it.

Inheritance is what keeps this compatible. A class that implements IPlayerView implicitly, with public members, satisfies the inherited members in exactly the same way. PlayerView is declared as an abstract class implementing both IPlayerView and IReleasable, and its members are plain public methods, so it should need no change to its declaration. Callers keep their IPlayerView reference too. PlayerController subscribes with _playerView.CameraPositionChange += PlayerViewOnCameraPositionChanged, and member lookup on an interface includes its base interfaces, so that line binds to the same event.

I considered exposing the camera as a property on IPlayerView that returns a separate object. That would add a member every implementer must supply, and it would either duplicate the existing calls or force every caller to go through the extra step. I also considered only reordering the members under a camera heading. That helps a reader, but a consumer still could not ask for less than the whole view. Extending a smaller contract solves both problems without asking anything of existing code.

Each camera member must be declared in one place only. If ScreenPointToRay stayed in IPlayerView and also appeared in the base interface, the derived declaration would hide the base one and the compiler would warn about it. One public method would still satisfy both, but the two signatures could drift apart later. So the twelve declarations move, with their signatures, parameter names and accessors intact. Parameter names matter because a caller may pass immediate or eyeOffset as a named argument.

Take SetFieldOfView(70, true) as an example. Today, through an IPlayerView reference, it binds to the method declared directly there, with value 70 and immediate true. With the new lines the same call through the same reference binds to the inherited declaration and reaches the same implementation with the same two values. What is new is that a method whose parameter is an IPlayerCameraView can make that call as well, and an IPlayerView can be passed to it without a cast.

The other example is ViewportPointToRay with (0.5, 0.5, 0), the centre of the view according to its comment. A class that only aims could receive the camera contract and ask for that ray. If it then tried SetCurrentItem on the same reference, today's full view would accept the call, while the camera contract makes it a compile error. The comments on viewport and screen coordinates move with their methods, since the distinction matters most to exactly these consumers.

The neighbours need a decision. SetPosition and Look stay on IPlayerView, because they concern the player rather than only the camera, even though turning the player probably turns the view as well. IReleasable also stays with IPlayerView and is not inherited by the camera contract. Someone who borrows the camera should not be able to release the player view it belongs to, so ownership remains with whoever holds the full type.

Two kinds of code could notice the move. An explicit implementation written as IPlayerView.ScreenPointToRay would no longer compile, because the declaring interface is now the base. Reflection over typeof(IPlayerView) does not list members inherited from a base interface, so a lookup of a camera member by name there would come back empty. The implicit style of PlayerView makes the first unlikely, and the second is unusual for a view contract, but both are worth a quick search across the program, as is any existing type already called IPlayerCameraView in this namespace.

The comments have to follow. The comment at the top of the file needs to say where the camera part is declared, otherwise somebody looking for it among the members of IPlayerView will think it is gone. I give both interfaces a short summary: the new one says what it covers and that it does not own the view's lifetime, and IPlayerView says that camera members are inherited and belong in the camera contract. That second remark keeps the next camera method from landing back in the alphabetical list.

There is no runtime logic here, so the compiler is the main check: PlayerView and PlayerController have to build untouched. A small test can still pin the intent, with a double that implements only the twelve camera members and is accepted by a camera consumer. A second one can subscribe to CameraPositionChange through an IPlayerView reference, raise it with (1, 2, 3), and confirm that a handler attached through the camera contract on the same object receives the same vector. Together they would fail if the event were ever declared in both places and implemented separately.

@@ -6,6 +6,10 @@
  * changes and application focus through events. Many members share their signatures with
  * IAnimationView, IPlayerMove and IEntityView, so handlers written for those contracts fit here
  * too.
+ *
+ * The camera part is declared separately in IPlayerCameraView, which IPlayerView extends. Code that
+ * only aims, casts rays or follows the camera can depend on that smaller contract; every IPlayerView
+ * can be passed where it is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,49 @@
 
 namespace Planet.View.Entity
 {
-    public interface IPlayerView : IReleasable
+    /// <summary>
+    /// Camera part of the player view: placement and per-frame update, field of view, far clip,
+    /// third-person distance and ray casting. It does not extend IReleasable, because the
+    /// lifetime of the view belongs to the holder of the full IPlayerView.
+    /// </summary>
+    public interface IPlayerCameraView
+    {
+        void            RestoreCameraPosition(Vector3 eyeOffset);
+        void            SetFarClip(float fogDistance);
+        /// <summary>
+        /// The field of view is an int here; immediate is a separate flag.
+        /// </summary>
+        void            SetFieldOfView(int value, bool immediate);
+        void            SetThirdCameraDistance(int value);
+        void            TwitchCamera();
+        void            UpdateCamera();
+
+        /// <summary>
+        /// Takes a screen position, like Unity's Camera.ScreenPointToRay.
+        /// </summary>
+        Ray             ScreenPointToRay(Vector3 position);
+        /// <summary>
+        /// Takes viewport coordinates, like Unity's Camera.ViewportPointToRay; for example, (0.5,
+        /// 0.5) is the centre of the view.
+        /// </summary>
+        Ray             ViewportPointToRay(Vector3 position);
+
+        event Action<Vector3>   CameraPositionChange;
+
+        ITransform          Camera { get; }
+        bool                IsCameraAnimated { get; }
+        /// <summary>
+        /// Same PlayerViewMode type as IAnimationView.PlayerMode, but read-only under a different
+        /// name.
+        /// </summary>
+        PlayerViewMode      PlayerCameraMode { get; }
+    }
+
+    /// <summary>
+    /// Full player view. The camera members are inherited from IPlayerCameraView; declare new
+    /// camera members there rather than here.
+    /// </summary>
+    public interface IPlayerView : IPlayerCameraView, IReleasable
     {
         void            AttackAnimation();
         void            BlockWithPlayerChanged();
@@ -44,22 +90,11 @@
         void            PlayStatusEffectWithColor(Color color);
         void            ResetSubscription();
         void            ResetEffects();
-        void            RestoreCameraPosition(Vector3 eyeOffset);
-        /// <summary>
-        /// Takes a screen position, like Unity's Camera.ScreenPointToRay.
-        /// </summary>
-        Ray             ScreenPointToRay(Vector3 position);
         void            SetBurningParticle(bool isBurning);
         void            SetCurrentItem(ItemStack itemStack);
         void            SetPlayerModelSkin(Texture2D texture, Vector2 textureOffset);
-        void            SetFarClip(float fogDistance);
-        /// <summary>
-        /// The field of view is an int here; immediate is a separate flag.
-        /// </summary>
-        void            SetFieldOfView(int value, bool immediate);
         void            SetLight(byte lightLevel);
         void            SetPosition(Vector3 value);
-        void            SetThirdCameraDistance(int value);
         void            ShowParticles();
         void            StartDieAnimation();
         void            StopBubblesParticle();
@@ -67,15 +102,8 @@
         void            StopStatusEffect();
         void            TryToLaunchArrow();
         void            CancelShooting();
-        void            TwitchCamera();
         void            UpdateArmor(ItemStack[] armors);
-        void            UpdateCamera();
         void            UpdateSkin();
-        /// <summary>
-        /// Takes viewport coordinates, like Unity's Camera.ViewportPointToRay; for example, (0.5,
-        /// 0.5) is the centre of the view.
-        /// </summary>
-        Ray             ViewportPointToRay(Vector3 position);
         /// <summary>
         /// isSneaking defaults to false, as in IAnimationView.WalkAnimation.
         /// </summary>
@@ -83,7 +111,6 @@
         bool            CanInteract(Vector3 position);
 
         event Action                                                        AnimationBlockHit;
-        event Action<Vector3>                                               CameraPositionChange;
         event Action                                                        Jumped;
         event Action                                                        Grounded;
         event Action<BlockData>                                             PlayStepSound;
@@ -100,11 +127,9 @@
 
         AudioListener       AudioListener { get; }
         ITransform          Body { get; }
-        ITransform          Camera { get; }
         bool                Enabled { get; set; }
         ITransform          Head { get; }
         bool                Invisibility { get; set; }
-        bool                IsCameraAnimated { get; }
         bool                IsFreeHand { get; }
         bool                IsEating { get; }
         bool                IsPlayingBowAnimation { get; }
@@ -115,11 +140,6 @@
         /// Same Vector3i type and accessors as IPlayerDeath.KillerPosition.
         /// </summary>
         Vector3i            KillerPosition { get; set; }
-        /// <summary>
-        /// Same PlayerViewMode type as IAnimationView.PlayerMode, but read-only under a different
-        /// name.
-        /// </summary>
-        PlayerViewMode      PlayerCameraMode { get; }
         Vector3             ServerPosition { get; }
         bool                NauseaEffect { get; set; }
 
